A deck share code silently loses cards when the deck holds more than three copies of the same card. Four copies come back as none and five come back as one, with no error on either side, so whoever opens the code gets a smaller deck than the one that was shared. Please let share codes carry any number of copies of a card, so the full list comes back when the code is read. Codes for decks with three copies or fewer must stay exactly as they are, and existing readers must still understand the new codes.

ConvToLongCode counts how often each card id occurs and writes one two-byte pair per distinct id. The count goes into the top two bits of the first byte and a 14-bit short id fills the rest. Two bits hold 0 to 3, but nothing on the way in limits the count to that range. The expression shifts whatever number the table holds and casts the result to a byte, so a larger count loses its high bits without any sign of trouble.

Take short id 0x0123. With two copies the first byte is 0x81 and the second 0x23, which is right. With four copies, 4 shifted left by six is 256, the cast drops it, and the pair becomes 0x01, 0x23: a card with a count of zero. With five copies the shift gives 320, the cast leaves 0x40, and the pair 0x41, 0x23 claims a single copy. The present comment even admits the first case, so this is a known limit of the layout that the encoder does nothing about.

On the reading side, the expansion loop adds card_id to card_ids once per counted copy. A count of zero means the loop body never runs and the card disappears from the result. The reader has no means of telling that anything went missing, because the pair itself is perfectly well formed. The loss therefore has to be prevented when the code is written; by the time it is read the information is gone.

The obvious idea is a wider count, but the first byte is already full: two bits of count and six bits of short id. Widening the field would mean a new layout, and codes already passed around between players, as well as readers that know only the present layout, would probably break. The task rules that out, so I leave the pair format and the header byte alone.

What the format does allow is repetition. The comment on the base card mapping says that two variants of one base card already produce two pairs with the same short id, so repeated short ids are an ordinary thing in these codes. The reader appends to card_ids for each pair it handles and does not check whether the id has come up before. Several pairs for one card therefore add up on their own, and a reader that exists today should understand them without any change.

So I split a large count into chunks of at most three. Four copies of 0x0123 become 0xC1, 0x23 followed by 0x41, 0x23, that is three copies and then one. Five become 0xC1, 0x23 and 0x81, 0x23. Reading the first example back adds three entries and then one more with the same id, which makes four. The chunks of one card are written next to each other, so its copies also come back next to each other.

I considered throwing an exception for a count above three instead. That would be honest, but it would turn a deck that can be represented into an error, and the sharing screens would then need to handle it. I also considered merging variants under their base card before writing. That would shorten some codes, yet it would change the text produced for decks that work today, so I keep one table entry per original id and let variants go on having their own pairs.

The buffer has to follow. It is sized at one header byte plus two bytes per distinct card, which is too small as soon as one card needs two pairs; the second write would run past the end of the array. CountPairs rounds each count up to a whole number of chunks and sums them. A single card with four copies then needs 1 + 2 * 2, so 5 bytes, where the present size would be 3. Counts from 1 to 3 give one pair each, so the size for ordinary decks matches the present one.

The writing itself moves into WriteCardPairs, which takes the next free pair index and returns the index after the last pair it wrote. The caller keeps its loop over card_table.Keys, so the order of cards does not move, and the short id is still looked up once per distinct id, outside the chunk loop. For a count of three or less the loop runs exactly once and uses the same byte expressions as before, which means identical bytes go into encryption and identical text comes out.

Both helpers depend on the same limit, so I give it a name, MAX_NUM_PER_PAIR, instead of writing 3 in two places. If the size and the splitting ever disagreed, the result would be either an overrun or stray zero bytes at the end, and the latter would look like an extra pair to the reader. An empty card list still yields a header byte only, because no count contributes to the sum. A count of zero or below cannot arise, since the table starts each card at 1.

The signatures stay as they are, so the deck detail dialog and the QR code manager, which both call ConvToLongCode, need nothing new. What they can notice is that a deck with more than three copies of a card now gives a different code, and possibly a longer one when the extra pairs cross a 16-byte block. For the QR case it is worth checking that such a longer text still fits the chosen symbol size. Several comments speak of one pair per card or of counts that overflow, and those need to be brought in line.

A test should do a round trip with 3, 4, 5, 6 and 7 copies of one card and compare the number of entries that come back; 6 is the interesting one, because it must give exactly two full pairs and no empty third. A second case should mix a four-copy card with single cards after it, to show that the following pairs land in the right place. A third should compare the text for a deck with at most three copies against a code recorded beforehand, to pin down that it does not change. All of these probably need card master data loaded, since short ids are looked up there.

@@ -1,6 +1,7 @@
 /*
  * Converts a deck's class, code type and card ids to a URL-safe text code and back. A one-byte
- * header is followed by one two-byte pair per distinct card, holding a count and a short id. The
+ * header is followed by two-byte pairs, each holding a count of up to three and a short id; a card
+ * with more copies than that takes several pairs in a row. The
  * bytes are AES-encrypted with a static key and IV shared by both directions and then
  * Base64Url-encoded. ConvToCardList reverses each step and expands the counts back into a flat id
  * list. Short ids come from Wizard.Data.Master.CardShortIdDic, and a card without one makes either
@@ -14,9 +15,16 @@
 {
 	public class NtDeckLongCode
 	{
+		// The count of a pair has two bits, so one pair carries at most three copies.
+		private const int MAX_NUM_PER_PAIR = 3;
+
 		private static byte[] AES_Key = Convert.FromBase64String("PLACEHOLDERxAESxKEYxPLACEHOLDERxAESxKEYxPLA=");
 		private static byte[] AES_IV = Convert.FromBase64String("PLACEHOLDERxAESxIVxPLA==");
 
+		/// <summary>
+		/// Accepts any number of copies of a card. Copies beyond three go into further pairs with
+		/// the same short id, which ConvToCardList adds up again.
+		/// </summary>
 		public static string ConvToLongCode(int deck_class, int deck_code_type, int[] card_list)
 		{
 			System.Collections.Generic.Dictionary<int, int> card_table = new System.Collections.Generic.Dictionary<int, int>();
@@ -31,25 +39,20 @@
 					card_table[card] = 1;
 				}
 			}
-			// One header byte plus two bytes per distinct card. For example, three distinct cards
-			// give 7 bytes, which AES pads to 16 and Base64Url turns into 22 characters.
-			byte[] src_code = new byte[1 + card_table.Count * 2];
+			// One header byte plus two bytes per pair. For example, three distinct cards with up to
+			// three copies each give 7 bytes, which AES pads to 16 and Base64Url turns into 22
+			// characters.
+			byte[] src_code = new byte[1 + CountPairs(card_table.Values) * 2];
 			// The code type sits in the top two bits and the class in the low six; a class above
 			// 63 spills into the type bits.
 			src_code[0] = (byte)(deck_code_type << 6 | deck_class);
 			int idx = 0;
 			foreach (int card_id in card_table.Keys)
 			{
-				int card_num = card_table[card_id];
 				// Ids are mapped to their base card first, so two variants of one base card
-				// produce two pairs with the same short id.
+				// produce separate pairs with the same short id.
 				int short_id = GetShortIdFromCardId(card_id);
-				// The count goes in the top two bits, so only 0 to 3 fit; a count of 4 becomes
-				// 256, and the byte cast leaves 0. The upper six bits of the 14-bit short id fill
-				// the rest. For example, two copies of short id 0x0123 give 0x81, then 0x23.
-				src_code[1 + idx * 2] = (byte)(card_num << 6 | ((short_id & 0x3FFF) >> 8));
-				src_code[2 + idx * 2] = (byte)(short_id & 0x00FF);
-				idx++;
+				idx = WriteCardPairs(src_code, idx, short_id, card_table[card_id]);
 			}
 			return EncodeBase64Url(EncryptAES(src_code, AES_Key, AES_IV));
 		}
@@ -74,6 +77,8 @@
 				// the second. The id returned is whichever key CardShortIdDic enumerates first for
 				// that short id.
 				int card_id = GetCardIdFromShortId(((dec_code[1 + idx * 2] & 0x3F) << 8) | dec_code[2 + idx * 2]);
+				// A card with more than three copies comes as several pairs; each one appends its
+				// own share, so the copies add up.
 				for (int i = 0; i < card_num; i++)
 				{
 					card_ids.Add(card_id);
@@ -82,6 +87,40 @@
 
 			getData.card_ids = card_ids.ToArray();
 			return getData;
+		}
+
+		/// <summary>
+		/// Returns how many pairs the given copy counts need in total. For example, counts of 3, 4
+		/// and 7 need 1, 2 and 3 pairs, so the result is 6.
+		/// </summary>
+		private static int CountPairs(System.Collections.Generic.IEnumerable<int> card_nums)
+		{
+			int pair_count = 0;
+			foreach (int card_num in card_nums)
+			{
+				pair_count += (card_num + MAX_NUM_PER_PAIR - 1) / MAX_NUM_PER_PAIR;
+			}
+			return pair_count;
+		}
+
+		/// <summary>
+		/// Writes all copies of one card, starting at pair index idx, and returns the index of the
+		/// next free pair.
+		/// </summary>
+		private static int WriteCardPairs(byte[] dst_code, int idx, int short_id, int card_num)
+		{
+			while (card_num > 0)
+			{
+				int pair_num = Math.Min(card_num, MAX_NUM_PER_PAIR);
+				// The count goes in the top two bits and the upper six bits of the 14-bit short id
+				// fill the rest. For example, two copies of short id 0x0123 give 0x81, 0x23, and
+				// four copies give 0xC1, 0x23, then 0x41, 0x23.
+				dst_code[1 + idx * 2] = (byte)(pair_num << 6 | ((short_id & 0x3FFF) >> 8));
+				dst_code[2 + idx * 2] = (byte)(short_id & 0x00FF);
+				card_num -= pair_num;
+				idx++;
+			}
+			return idx;
 		}
 
 		private static string EncodeBase64Url(byte[] inArray)
